Block Z29 reports final surplus capital for the pessimistic, medium and optimistic scenarios only, so a report that should also show the best case cannot get that figure. Let callers request it as an additional column, while existing calls keep producing the same three values.

Z29 fills Rente1 to Rente3 and stops there; its own comment says that no best-case value is added. The signature ends at _einstieg, so a caller has no way to ask for a fourth figure. The limit is a fixed choice inside the method rather than something the report can decide, and that is what I want to open up.

I make it an opt-in through a last optional parameter, _mitBestenfalls, defaulting to false. Always adding the value would be shorter, but it would hand every existing report a variable it did not ask for. Being last and optional, the parameter leaves existing argument lists valid once callers are recompiled. The new variable is called Rente4, continuing the numbering. I add it in one block after the three existing values instead of spreading a condition over each branch, so the optional column sits in one spot and always comes last in the order.

The fourth value has to come from the same value set as the other three, otherwise the columns would not be comparable. Take type 150 with _zuzahlung false and _einstieg 25: today the list gets Rente1 to Rente3 whatever the caller wants. With the flag set it also gets Rente4 from SchlussUeberschussKapital for bestenfalls and year 25. With type 150 and _zuzahlung true, Rente4 comes from SchlussUeberschussKapitalAusZuzahlungen, and any other _artid uses SchlussUeberschussKapitalInklZuzahlungen. With the flag left out, all three cases end at Rente3 as they do now.

Payment mode Einmalig_6 still returns before anything is built, so the flag has no effect there. The summary and the comment on the scenario mapping both rule out a best case, so both need new wording. A test should pin the three sources of Rente4 and its absence by default. Whether the print template already has a place for Rente4 still has to be checked before a report switches the option on.

@@ -181,15 +181,16 @@
         }
 
         /// <summary>
-        /// Appends block Z29 with final surplus capital for three scenarios only; type 150 chooses
-        /// between additional-payment values and start-year values, and every other _artid uses
-        /// values including additional payments.
+        /// Appends block Z29 with final surplus capital for three scenarios, plus the best-case
+        /// scenario when _mitBestenfalls is set; type 150 chooses between additional-payment values
+        /// and start-year values, and every other _artid uses values including additional payments.
         /// </summary>
         public void AnhaengenBausteinBT003_Z29(BT_Produkt _prod,
                                 bool _anhaengen,
                                 BT_EnumLeistungsArtVerlaufEintragErweitert _artid,
                                 bool _zuzahlung,
-                                Int32 _einstieg = 0)
+                                Int32 _einstieg = 0,
+                                bool _mitBestenfalls = false)
         {
 
             // For payment mode Einmalig_6 the method returns before building anything, so
@@ -214,8 +215,8 @@
             // Uses the same spacing as Z42.
             binfo.Abstand = BT_BausteinAbstand.NeueZeilenAvAbstand;
 
-            // Rente1 to Rente3 map to the pessimistic, medium and optimistic scenarios; no
-            // best-case value is added here.
+            // Rente1 to Rente3 map to the pessimistic, medium and optimistic scenarios; the
+            // optional best-case value follows separately below.
             if (_artid == BT_EnumLeistungsArtVerlaufEintragErweitert.SchlussueberschussAus_150)
             {
                 if (_zuzahlung)
@@ -241,6 +242,17 @@
                 binfo.VariablenListe.Add(new BT_DruckVarWert("Rente2", SchlussUeberschussKapitalInklZuzahlungen(_prod, BT_ST_Szenario.Mittel)));
                 binfo.VariablenListe.Add(new BT_DruckVarWert("Rente3", SchlussUeberschussKapitalInklZuzahlungen(_prod, BT_ST_Szenario.optimistisch)));
 
+            }
+            // Rente4 is the best-case scenario, added only on request and taken from the same value
+            // set as Rente1 to Rente3.
+            if (_mitBestenfalls)
+            {
+                if (_artid != BT_EnumLeistungsArtVerlaufEintragErweitert.SchlussueberschussAus_150)
+                    binfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", SchlussUeberschussKapitalInklZuzahlungen(_prod, BT_ST_Szenario.bestenfalls)));
+                else if (_zuzahlung)
+                    binfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", SchlussUeberschussKapitalAusZuzahlungen(_prod, BT_ST_Szenario.bestenfalls)));
+                else
+                    binfo.VariablenListe.Add(new BT_DruckVarWert("Rente4", SchlussUeberschussKapital(_prod, BT_ST_Szenario.bestenfalls, _einstieg)));
             }
             // The grouping flag is set just before the block is appended, as in Z42.
             binfo.AnGruppeAnhaengen = _anhaengen;
